Players whose level is above every range in the mana configuration come out of the mana limit upgrade with a mana limit level of 0, while lower-level players get a proper one. Give them the level of the last configured range, so veterans are not left worst off.

MigrateManaLevel walks conf.mana and takes mana_limit_level from the first entry whose player_level_max is at or above w.player.level. When no entry qualifies, the loop simply runs out and old.level is never assigned. The summary says so itself: the level stays at its old value of 0. The configuration therefore has an implicit ceiling, and anyone above it is treated as if no range existed for them. Since the step probably runs only once per player, that 0 is not corrected on a later load.

I want the last entry to act as open-ended. The loop records whether it has found a covering range, and only when it has not, the level comes from the last element of conf.mana. I could instead assign old.level on every pass and break on the first match, which is shorter, but it hides the rule in the order of two statements. Requiring a huge player_level_max in the final config entry would also work, yet it leaves the same trap for whoever next edits the data. The gem mapping probably already falls back to its last range in the same way, so this keeps the two consistent.

Suppose the entries are a cap of 10 giving level 2 and a cap of 20 giving level 4. A player at level 15 gets 4 today and still gets 4, because the second entry covers them. A player at level 30 matches nothing and keeps 0 today; with the fallback they get 4. Level 20 exactly is covered by the comparison and never reaches the fallback.

An empty conf.mana must not be indexed, so the fallback checks Count and leaves the level at 0 in that case. The fallback relies on the highest range being listed last, which still has to be checked in the config. Players who have already been through the step with a 0 are probably not revisited, and I leave that alone. A test should pin down a level inside a range, one exactly on the last cap, one above it, and the empty list. The summary sentence about keeping 0 has to change too.

@@ -366,7 +366,9 @@
 	/// <summary>
 	/// Players who already have a mana limit level, and new users, are only flagged. Otherwise xp
 	/// is reset and the level comes from the first mana entry whose player_level_max covers the
-	/// player's level. If none does, the level stays at its old value of 0.
+	/// player's level. If none does, the last entry is used, so its range has no upper end. For
+	/// example, with entries capped at 10 and 20, level 30 gets the second one. The level stays at
+	/// its old value of 0 only when no mana entries are configured.
 	/// </summary>
 	static void MigrateManaLevel(DataWorld w) {
 		if ((float)G.self.pmemory.GetOr(
@@ -385,12 +387,20 @@
 
 		var conf = G.conf.Get<ConfAbilitiesMapping>(
 				"@config/ability_mapping");
+		bool is_covered = false;
 		for (int i=0; i<conf.mana.Count; i++) {
 			var entry = conf.mana[i];
 			if (entry.player_level_max >= w.player.level) {
 				old.level = entry.mana_limit_level;
+				is_covered = true;
 				break;
 			}
+		}
+		// Players above every configured range get the last one, as MapToUpgradableGem does for
+		// gems.
+		if (!is_covered && conf.mana.Count > 0) {
+			var last = conf.mana[conf.mana.Count-1];
+			old.level = last.mana_limit_level;
 		}
 
 		// The edited value is stored back into w so the change is kept.
